FindUserByBelongOrg only returns employees whose BelongOrg equals the one unit asked for, so staff of a branch's direct child units are left out, although sender selection for a branch already covers both. The employee code and name lookups cannot be restricted to a unit at all.

Callers should be able to ask for a unit's employees with its direct child units included, and to look up an employee or employee name by code within a unit, again with or without its direct child units. Existing calls must keep returning what they return today.

The unit lookup is narrow today. FindUserByBelongOrg keeps the employees whose BelongOrg equals orgCode and nothing else. A branch whose people are registered under its child units therefore gets a list that omits most of them, and the caller has no way to ask for the wider group.

The file already has the wider notion of a unit, but only inside sender selection. For a BRANCH station, FindSenderUser calls OrgDataService.FindDownStation, builds an array with the branch in slot 0 and each child after it, and passes that array to the DAO. That is exactly the set of codes a wider unit lookup needs, yet it is written inline where no other method can use it.

The code lookups have a related gap. FindUserNameByCode takes only a userCode and picks the first match, so it can say who an employee is but not whether that employee belongs to the station doing the work. Several scanning and taking forms resolve a typed or scanned code this way. A form that wants to accept only local staff would have to fetch the person and compare units itself, and it would probably get the child unit case wrong.

I want one definition of "this unit, optionally with its direct children", used by every method that needs it. So I move the array building into a private helper, GetUnitCodes, which takes the unit code and a flag. With the flag off it returns a single-element array holding the code. With the flag on it does what the branch case does now: the unit first, then its children in the order FindDownStation gives them.

FindSenderUser then asks the helper for currseentStation.Code with children included. The input to FindDownStation is the same, the array has the same length and order, and the DAO call after it is unchanged, so senders for a branch come out as before. Leaving the inline loop and writing a second copy would be less intrusive, but the two could drift apart, and the point is that both answers agree on what a branch covers.

For the public surface I choose overloads rather than optional parameters on the existing methods. The callers sit in other projects, and an optional parameter changes the compiled signature, so any assembly not rebuilt together with this one would fail to find the method. With overloads, the one-argument FindUserByBelongOrg stays as it is from outside and simply passes false on.

I also consider calling employeeDao.FindSenderUser with the code array to get the wider list, since it already accepts several codes. I reject that. Its name says it selects senders, so it probably applies rules of its own, and a lookup by unit should not quietly drop people who are not senders. Filtering the list that FindAllUser returns keeps the meaning of the unit lookup and needs no extra employee query.

Take a branch B01 with child units B01A and B01B, and employees 1001 in B01, 1002 in B01A and 1003 in C09. Today FindUserByBelongOrg("B01") tests BelongOrg == "B01" and yields only 1001. Under the new lines that same call goes through the array ["B01"] and still yields only 1001. Asking with children included builds ["B01", "B01A", "B01B"] and yields 1001 and 1002, in the order they have in the employee list, while 1003 stays out.

For names, FindUserNameByCode("1003") finds the employee wherever they belong and returns the name, and that stays so. The scoped form with unit B01 and children included returns null for 1003, because C09 is not among the three codes. For 1002 it returns the name with children included and null without them, since B01A is then outside the scope.

The scoped code lookup filters by unit first and by code second. Looking the code up in the whole list and then checking the unit would look equivalent, but if the same code ever appeared twice in different units, the first hit could be the wrong one and the right employee would be rejected. Starting from the unit's own list avoids that. The name lookup builds on the scoped code lookup, so the rule for who is in scope lives in one place.

The empty cases need care. FindUserByBelongOrg gives an empty list when nobody matches but null when there are no employees at all, and I keep that distinction for both forms. The scoped code lookup therefore checks for null before searching. Its result is null for an unknown code, for an employee outside the scope and for an empty employee list, which fits the name lookup's habit of answering null when nothing is found.

Replacing the equality test with Contains on a string array does not alter matching: both compare strings ordinally, and a null orgCode still matches only a null BelongOrg. The child lookup runs only when children are asked for and the employee list is not empty, so plain calls never touch OrgDataService. The helper reads subStations.Count without a guard, just as the branch case does now. Whether FindDownStation can return null for a unit without children still has to be checked; if it can, a branch without children already fails today.

Only direct children are covered. The present sender comment speaks of direct child units, and going deeper here would make the two notions of a branch disagree again. The comment on the filter has to say that the match is now against the collected codes, and the overview at the top of the file should mention that lookups can be limited to a unit.

A test should pin three things, with a small employee list and a branch with two children. The one-argument calls return the same employees as before, including the empty list for an unknown unit. The wider unit lookup returns the branch and child staff and nobody else, in list order. The scoped code and name lookups accept a child unit's employee only when children are included and always reject one from an unrelated unit. A check that the branch sender query still receives the branch code first, followed by the children, would cover the shared helper, though the static employeeDao probably makes that one awkward to arrange.

@@ -3,7 +3,8 @@
  * and keeps in the shared cache under "Employee". FindSenderUser chooses the senders for a
  * transport document according to the station's type. It uses OrgDataService to find the station
  * and its child units, and stores its answer under a separate "SenderEmployee" key. The remaining
- * methods filter the cached employee list by owning unit or employee code.
+ * methods filter the cached employee list by owning unit or employee code. Each of them can also
+ * be limited to one unit, with or without that unit's direct child units.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         static UserDataService()
         {
             employeeDao = new EmployeeDao();
+        }
+
+        /// <summary>
+        /// 获取部门编码，可包含其直属下级部门编码
+        /// </summary>
+        /// <param name="orgCode">部门编码</param>
+        /// <param name="includeSubUnits">是否包含直属下级部门</param>
+        /// <returns>返回部门编码数组，第一个为部门本身</returns>
+        private static string[] GetUnitCodes(string orgCode, bool includeSubUnits)
+        {
+            if (!includeSubUnits)
+            {
+                return new[] { orgCode };
+            }
+            var subStations = OrgDataService.FindDownStation(orgCode);
+            // The array has one slot more than the child count, for the unit itself: a unit with
+            // two child units gives [unit, child1, child2].
+            string[] unitCodes = new string[subStations.Count + 1];
+            unitCodes[0] = orgCode;
+            for (int i = 0; i < subStations.Count; i++)
+            {
+                unitCodes[i + 1] = subStations[i].Code;
+            }
+            return unitCodes;
         }
 
         /// <summary>
@@ -66,15 +91,7 @@
             var currseentStation = OrgDataService.FindStationByCode(stationCode);
             if (currseentStation.Type == "BRANCH")
             {
-                var subStations = OrgDataService.FindDownStation(currseentStation.Code);
-                // The array has one slot more than the child count, for the branch itself: a
-                // branch with two child units gives [branch, child1, child2].
-                string[] stationCodes = new string[subStations.Count + 1];
-                stationCodes[0] = currseentStation.Code;
-                for(int i = 0; i < subStations.Count; i++)
-                {
-                    stationCodes[i + 1] = subStations[i].Code;
-                }
+                string[] stationCodes = GetUnitCodes(currseentStation.Code, true);
                 // The DAO selects the senders for the branch and all its direct child units in one
                 // query.
                 allUsers = employeeDao.FindSenderUser(stationCodes);
@@ -95,12 +112,24 @@
         /// <returns>返回用户列表</returns>
         public static IList<EmployeeInfo> FindUserByBelongOrg(string orgCode)
         {
+            return FindUserByBelongOrg(orgCode, false);
+        }
+
+        /// <summary>
+        /// 获取指定部门下全部用户，可包含其直属下级部门的用户
+        /// </summary>
+        /// <param name="orgCode">部门编码</param>
+        /// <param name="includeSubUnits">是否包含直属下级部门</param>
+        /// <returns>返回用户列表</returns>
+        public static IList<EmployeeInfo> FindUserByBelongOrg(string orgCode, bool includeSubUnits)
+        {
           var allUsers = FindAllUser();
             if (allUsers != null && allUsers.Count > 0)
             {
-                // Exact match on BelongOrg. No match gives an empty list, but an empty employee
-                // list gives null.
-                return allUsers.Where(p => p.BelongOrg == orgCode).ToList();
+                // BelongOrg must equal one of the collected unit codes exactly. No match gives an
+                // empty list, but an empty employee list gives null.
+                var unitCodes = GetUnitCodes(orgCode, includeSubUnits);
+                return allUsers.Where(p => unitCodes.Contains(p.BelongOrg)).ToList();
             }
 
           return null;
@@ -122,6 +151,24 @@
         }
 
         /// <summary>
+        /// 在指定部门范围内根据工号获取用户
+        /// </summary>
+        /// <param name="userCode">工号</param>
+        /// <param name="orgCode">部门编码</param>
+        /// <param name="includeSubUnits">是否包含直属下级部门</param>
+        /// <returns>返回用户，不在该范围内时返回null</returns>
+        public static EmployeeInfo FindUserByCode(string userCode, string orgCode, bool includeSubUnits)
+        {
+            // Filter by unit first, so that only employees in scope can match the code.
+            var unitUsers = FindUserByBelongOrg(orgCode, includeSubUnits);
+            if (unitUsers == null)
+            {
+                return null;
+            }
+            return unitUsers.FirstOrDefault(p => p.Code == userCode);
+        }
+
+        /// <summary>
         /// 根据工号获取用户名称
         /// </summary>
         /// <returns>返回用户名称</returns>
@@ -135,5 +182,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 在指定部门范围内根据工号获取用户名称
+        /// </summary>
+        /// <param name="userCode">工号</param>
+        /// <param name="orgCode">部门编码</param>
+        /// <param name="includeSubUnits">是否包含直属下级部门</param>
+        /// <returns>返回用户名称，不在该范围内时返回null</returns>
+        public static string FindUserNameByCode(string userCode, string orgCode, bool includeSubUnits)
+        {
+            var user = FindUserByCode(userCode, orgCode, includeSubUnits);
+            return user == null ? null : user.Name;
+        }
     }
 }
